Several round-trip tests in the data-access suite check their results in ways that hide what went wrong. When a lookup returns nothing, the test dies with a NullReferenceException on the first property it reads. The subitem test only compares item numbers and a FOB total, so a swapped NCM or a wrong interno still passes. The norms test only says "no match", whether the row is missing or one field came back wrong. Each test should check the row it wrote field by field, so that a failure names the field that broke. No check may become weaker.

These tests insert rows, read them back through a DA class and assert on the result. The assertions often use idioms that give poor failure messages. In the exporter test, `leido.ExporterBusinessName` is read straight from whatever `ExporterDA().GetFromCOD` returns. In `BorraUnCOD`, `.AgreementAcronym` is chained onto the `CODBASEDA().GetFromCOD(id, ...)` call. If either lookup yields null, the failure is a NullReferenceException in test code rather than an assertion that says the row was not found. `BorraUnCOD` also never checks that `id` came back, unlike the exporter test, which already does `Assert.NotNull(id)`.

The subitem test is the weakest. It projects the rows to `NroItem`, sorts them, compares that against `{ 1, 2 }`, and then sums `FOB`. Suppose the DA mapped NCM into the wrong rows, or returned the 8471.30 row with FOB 3 and the 8471.41 row with FOB 10.5. The numbers still come out as 1, 2 and 13.5, and the test passes. It also never looks at `Interno`, even though filtering by interno is the point of the test.

The norms test uses `Assert.Contains` with a predicate that joins the key and the value. Say the row comes back with `REQUISITO` altered, for example trimmed to "Salto de part". The only message is that no item matched, so whoever reads it cannot tell a missing row from a wrong field. A duplicated row would also pass unnoticed.

For the subitems I use `Assert.Collection` over `subitems.OrderBy(x => x.NroItem)`. The sort stays because the query promises no order. Each of the two inspectors checks `NroItem`, `Interno`, `NCM` and `FOB` against the values inserted above. `Assert.Collection` also fails when the count is not exactly two, so the old check on the sorted item list is fully covered. The sum check on 13.5m stays as it is. I considered two separate `Assert.Equal` calls on projected NCM and FOB sequences instead. That would keep the "sort the projection" idiom and still lose the pairing between fields of one row, which is exactly the weakness here.

For the norms table I use `Assert.Single(normas, x => x.IDSintia == norma.IDSintia)`. It returns the element, and I then assert `REQUISITO` on it with `Assert.Equal`. `IDSintia` comes from `Nuevo()`, so exactly one row should carry it. This sharpens the test, since a duplicate now fails where it used to pass. A wrong requirement text fails with the expected and actual strings side by side. The comment above the lookup needs to say "exactly once" so that it stays true.

For the null cases, the simple idiom is `Assert.NotNull` before any member access. In `BorraUnCOD` I add `Assert.NotNull(id)` after the insert, as the exporter test already does. I also keep the lookup result in a local, assert it is not null, and only then compare `AgreementAcronym`. I keep passing `id` itself to `GetFromCOD` and `id.ToString()` to `DeleteEntity`, as today. Unwrapping to a plain decimal would change the argument type for a method whose signature I would have to check first, and once `id` is known to be non-null, `id.ToString()` already gives the digits. The final `Assert.Null` after the delete stays unchanged. In the exporter test a single `Assert.NotNull(leido)` before the field checks is enough.

Take a concrete case. If `CODBASEDA().GetFromCOD` returns null right after the insert, the present code throws NullReferenceException on `.AgreementAcronym`. The new code fails at `Assert.NotNull(leido)`, which points straight at the lookup. Now take a subitem query that returns NCM "8471.41" on item 1. Today the test passes. With the change, the first inspector reports that it expected "8471.30" and got "8471.41".

Nothing outside this test class depends on it. `System.Linq` is still needed for `OrderBy` and `Sum`. Every existing check is kept or replaced by a stricter one: the item numbers, the row count, the FOB sum, the name, city and country read back, the acronym, the null after delete, and the requirement text.

@@ -51,6 +51,8 @@
             Assert.True(DBUpdate.UpdateEntity(exp, AccesoDB.Conn, nameof(Exporter.IDExportador), exp.IDExportador));
 
             var leido = new ExporterDA().GetFromCOD(exp.IDExportador);
+            // A missing row fails here by name instead of as a NullReferenceException below.
+            Assert.NotNull(leido);
             Assert.Equal(exp.ExporterBusinessName, leido.ExporterBusinessName);
             Assert.Equal("Rosario", leido.ExporterCity);
             Assert.Equal(CountriesCOD.ARGENTINA, leido.ExporterCountry);
@@ -68,9 +70,25 @@
 
             var subitems = new SubitemDA().GetAllFromCOD(interno);
 
-            // The items are sorted because no row order is asserted for the query. FOB 10.5 + 3 =
-            // 13.5 shows that only the two matching rows are summed.
-            Assert.Equal(new[] { 1, 2 }, subitems.Select(x => x.NroItem).OrderBy(x => x));
+            // The rows are sorted by NroItem because no row order is asserted for the query. Each
+            // row must come back with the interno, NCM and FOB it was written with, and there must
+            // be exactly two of them. FOB 10.5 + 3 = 13.5 shows that only the two matching rows
+            // are summed.
+            Assert.Collection(subitems.OrderBy(x => x.NroItem),
+                s =>
+                {
+                    Assert.Equal(1, s.NroItem);
+                    Assert.Equal(interno, s.Interno);
+                    Assert.Equal("8471.30", s.NCM);
+                    Assert.Equal(10.5m, s.FOB);
+                },
+                s =>
+                {
+                    Assert.Equal(2, s.NroItem);
+                    Assert.Equal(interno, s.Interno);
+                    Assert.Equal("8471.41", s.NCM);
+                    Assert.Equal(3m, s.FOB);
+                });
             Assert.Equal(13.5m, subitems.Sum(x => x.FOB));
         }
 
@@ -79,9 +97,13 @@
         {
             var b = new BASE { Interno = Nuevo(), AgreementAcronym = AcronymsCOD.ACE18, FechaDeCreacion = DateTime.Now };
             Assert.True(DBInsert.InsertEntityByAttributeGetID(b, AccesoDB.Conn, typeof(Insertable), out decimal? id));
+            Assert.NotNull(id);
             // The lookup takes the new identity together with the name of the column to match,
-            // here IDCOD.
-            Assert.Equal(AcronymsCOD.ACE18, new CODBASEDA().GetFromCOD(id, nameof(BASE.IDCOD)).AgreementAcronym);
+            // here IDCOD. The row is checked for null first, so a failed lookup is reported as
+            // such instead of as a NullReferenceException.
+            var leido = new CODBASEDA().GetFromCOD(id, nameof(BASE.IDCOD));
+            Assert.NotNull(leido);
+            Assert.Equal(AcronymsCOD.ACE18, leido.AgreementAcronym);
 
             Assert.True(DBDelete.DeleteEntity(b, AccesoDB.Conn, nameof(BASE.IDCOD), id.ToString()));
 
@@ -96,10 +118,13 @@
             Assert.True(DBInsert.InsertEntity(norma, AccesoDB.Conn));
 
             // The bracketed three-part table name is passed as is. The inserted row must come back
-            // from it, so the name has to resolve to the MariaDB table.
+            // from it exactly once, so the name has to resolve to the MariaDB table. The row is
+            // found by its key and its requirement is compared on its own, so a wrong value is
+            // reported apart from a missing row.
             var normas = new DescripcionNormasOrigenDA().GetAllFromCOD("[VELVANOR].[dbo].COD_DescripcionNormasOrigen");
 
-            Assert.Contains(normas, x => x.IDSintia == norma.IDSintia && x.REQUISITO == "Salto de partida");
+            var leida = Assert.Single(normas, x => x.IDSintia == norma.IDSintia);
+            Assert.Equal("Salto de partida", leida.REQUISITO);
         }
     }
 }
